Queued pop-ups can be lost. When a request is queued while a pop-up with the same name is already open, the caller gets that other pop-up back and the queued content is never shown. The queue also moves on by name, so closing a different pop-up that shares the name uses up a queued one's turn.

Every queued request should be shown with its own argument, one after another, waiting while a pop-up of the same name is open unless the caller asked to ignore that. Requests outside the queue should behave as they do today.

The queue in this class is a queue of requests, and its head doubles as the marker for "the pop-up currently shown". createPopWindows with isInQueue set puts the request into popMenuCache, and if something was there already it returns null and leaves the request waiting. If the cache was empty, the request becomes the head and the method carries on as if it were an ordinary one. closePopWindows then compares the name it is given with the name at the head, and on a match it dequeues that head and opens the next.

The trouble begins right after the enqueue. The request that has just become the head still goes through the same-name check, and if checkAlreadyPopOpen finds a newest pop-up with that name, createPopWindows returns it. At that point the head claims to be shown, but its arg has never reached open. Nothing records the difference, so the content is gone without any sign of it.

This is not a far-fetched combination. The reward box prefab is requested directly by the arena panel and through the queue by the sign-in, tower level and battle chapter screens, all under the same name. A reward box is exactly the sort of pop-up where the name says little and the argument is everything.

Take popList holding one reward box opened directly with argument c, and an empty queue. A queued request for the same name with argument a arrives. Today popMenuCache becomes [a], the check hands back the box showing c, and the caller receives it. When that box closes, its name equals the head's name, a is dequeued, the cache is empty and nothing opens. The player sees c and never a. With the new code the request is enqueued, openNextQueued sees the name in popList and returns null, and a stays waiting. Closing the box removes c from popList, openNextQueued runs again, finds nothing in the way and opens a box with a.

The second weakness is the name comparison on closing. Suppose a queued box a is open, b waits behind it, and a direct request with ignoreSame set puts a third box c on top. Closing c matches the head by name, so a is dequeued although it is still open. createPopWindows is then called for b, finds a as the newest pop-up with that name, and returns it without showing b. In the new code queuedPop is a, the closed instance is c, the two differ, and b keeps waiting until a itself closes.

Both faults come from using the name as identity, so I separate the two things the head stands for now. popMenuCache holds only requests that are not open yet, and a new field, queuedPop, holds the actual pop-up whose turn it is. The queue moves on when that instance closes. I considered keeping the head as the marker and adding an "already opened" flag to it, but closing would still have to decide by name which pop-up is meant, and that is the weak part.

For a queued request that meets an open pop-up of the same name, there are two sensible answers: open a second copy on top, or wait. I choose waiting. Two identical-looking boxes stacked on each other are what the same-name check is there to prevent, and waiting is already what a queued caller has to expect, since null is a documented result for a request stuck behind another. A caller that passes ignoreSame has said it does not mind duplicates, so its request does not wait for a namesake, only for its turn.

That exposes a smaller gap. Today a waiting request remembers only its name and argument, and closePopWindows opens it with createPopWindows(mpp.uiname,mpp.arg), so an ignoreSame given at request time is forgotten. MenuPopProp therefore has to carry it. The struct is public, so I give the constructor an optional third parameter that defaults to false, and existing source that builds one with two arguments still compiles.

Direct requests need care because they must not change. A direct request whose name matches the newest pop-up still gets that pop-up back, even if it is the queued one. If the match is older, it is destroyed and a fresh copy opens. Should the destroyed one be queuedPop, today's name comparison lets closing the fresh copy move the queue on. To keep that, checkAlreadyPopOpen reports through an out parameter whether the destroyed pop-up held the turn, and the replacement takes it over. Without this, queuedPop would go on referring to a pop-up that no close call is likely to name again, and the queue could stall.

The moment at which queuedPop is set matters. A pop-up's open might itself queue another request, or even close the pop-up straight away. Today the head is in the cache before open runs, so a nested queued request waits. I set queuedPop just before mgr.open(arg) for the same reason, and if the pop-up closes itself during open, the instance comparison still finds it and moves on. For the same reason the request is dequeued before its pop-up is opened, so a nested call cannot pick it up a second time.

There is also the case where the anchor is missing when the next queued pop-up is due. At present createPopWindows returns null from inside closePopWindows while the request stays at the head, counted as shown though nothing is open, and later queued requests line up behind it. In the new form the anchor is checked before the request is dequeued, so it simply stays waiting, and the next close or the next queued request tries again. That is also why createPopWindows must be careful about its return value: if older requests were waiting, whatever opens now belongs to one of them, so the caller gets null rather than somebody else's pop-up. A direct or queued call with no anchor still returns null without recording anything.

closePopWindows keeps its three parameters. uiname no longer decides anything, but callers pass it and the signature should not break them, so its comment says so plainly. One assumption remains to be checked: that pop-ups pass themselves as mgr when they close. The loop over popList already relies on this to remove and destroy the right one, so it is probably so. The listener check that follows the queue step still sees the right state, because a newly opened pop-up is in popList by then, and a request blocked by a namesake or by queuedPop implies a pop-up that is still there.

clear has to drop queuedPop along with the waiting requests. Otherwise a reference to a destroyed pop-up could outlive the scene it belonged to and hold back the first queued request afterwards. Resetting it explicitly is better than relying on how a destroyed object compares with null.

Tests should pin down the two sequences above, checking which arguments reach open and in what order. I would add one where a direct request replaces an older queued pop-up and closing the replacement opens the next request, one where a waiting request with ignoreSame opens beside a namesake once its turn comes, and one where clear is followed by a queued request that opens at once. A plain A then B queue, with B opening only after A closes, guards the ordinary path.

@@ -38,10 +38,15 @@
 	{
 		public string uiname;
 		public object arg;
-		public MenuPopProp(string uiname,object arg)
+		/// <summary>
+		/// True when the request may open beside a pop-up with the same name.
+		/// </summary>
+		public bool ignoreSame;
+		public MenuPopProp(string uiname,object arg,bool ignoreSame=false)
 		{
 			this.uiname=uiname;
 			this.arg=arg;
+			this.ignoreSame=ignoreSame;
 		}
 	}
 	protected const string ANCHOR="Anchor center";
@@ -57,8 +62,14 @@
 	protected List<PopManager> popList=new List<PopManager>();
 
 	/// <summary>
-	/// The head is the queued pop-up currently shown, and it leaves the queue only when
-	/// closePopWindows is called with its name.
+	/// The open pop-up whose turn it is in the queue, or null when there is none. No waiting
+	/// request is opened before this one is closed.
+	/// </summary>
+	protected PopManager queuedPop;
+
+	/// <summary>
+	/// Queued requests that are still waiting, oldest first. A request leaves the queue when its
+	/// pop-up is opened.
 	/// </summary>
 	protected Queue<MenuPopProp> popMenuCache=new Queue<MenuPopProp>();
 
@@ -159,36 +170,78 @@
 
 	
 	/// <summary>
-	/// Returns null when the anchor is missing or the request was queued behind another one;
-	/// otherwise returns the existing or the new pop-up.
+	/// Returns null when the anchor is missing or a queued request has to wait; otherwise returns
+	/// the new pop-up or, outside the queue, possibly the existing one. A queued request waits for
+	/// the queued ones before it and, unless ignoreSame is set, for an open pop-up with the same
+	/// name.
 	/// </summary>
 	public PopManager createPopWindows(string uiname,object arg = null,bool isInQueue=false,bool ignoreSame=false)
+	{
+		if (!findAnchor()) {
+			return null;
+		}
+		// With A and then B queued, A opens now and B waits until A is closed.
+		if (isInQueue) {
+			popMenuCache.Enqueue(new MenuPopProp(uiname,arg,ignoreSame));
+			// When older requests are waiting too, whatever opens now belongs to one of them.
+			bool isOnlyRequest=popMenuCache.Count==1;
+			PopManager opened=openNextQueued();
+			return isOnlyRequest ? opened : null;
+		}
+		// Outside the queue, an open pop-up with the same name is reused only if it is the newest
+		// one; an older copy is destroyed and a fresh one is opened at the end.
+		bool takesTurn=false;
+		if (!ignoreSame) {
+			PopManager alreadyPop= checkAlreadyPopOpen(uiname,out takesTurn);
+			if(alreadyPop!=null)
+			{
+				return alreadyPop;
+			}
+		}
+		return openPop(uiname,arg,takesTurn);
+	}
+
+
+	/// <summary>
+	/// Opens the oldest waiting request and gives it the turn. Returns null and leaves the request
+	/// waiting while a queued pop-up is open, while a pop-up with the same name is open and
+	/// ignoreSame is not set, or while the anchor is missing.
+	/// </summary>
+	private PopManager openNextQueued()
+	{
+		if (queuedPop != null || popMenuCache.Count <= 0) {
+			return null;
+		}
+		MenuPopProp mpp=popMenuCache.Peek();
+		if (!mpp.ignoreSame && popList.Exists(pop => pop.uiname.Equals(mpp.uiname))) {
+			return null;
+		}
+		if (!findAnchor()) {
+			return null;
+		}
+		// Taken out before opening, so a call made from open cannot open it a second time.
+		popMenuCache.Dequeue();
+		return openPop(mpp.uiname,mpp.arg,true);
+	}
+
+
+	/// <summary>
+	/// Looks the anchor up again when it is null and tells whether there is one.
+	/// </summary>
+	private bool findAnchor()
 	{
 		if (parent == null) {
 			parent=GameObject.Find(ANCHOR);
 		}
-		if (parent == null) {
-			return null;
-		}
-		// With A and then B queued, A opens now and B waits until A is closed.
-		if (isInQueue) {
-			MenuPopProp mpp=new MenuPopProp(uiname,arg);
-			if(popMenuCache.Count>0)
-			{
-				popMenuCache.Enqueue(mpp);
-				return null;
-			}
-			popMenuCache.Enqueue(mpp);
-		}
-		// An open pop-up with the same name is reused only if it is the newest one; an older copy
-		// is destroyed and a fresh one is opened at the end.
-		if (!ignoreSame) {
-			PopManager alreadyPop= checkAlreadyPopOpen(uiname);
-			if(alreadyPop!=null)
-			{
-				return alreadyPop;
-			}
-		}
+		return parent != null;
+	}
+
+
+	/// <summary>
+	/// Creates the pop-up and adds it to popList; with takesTurn it also becomes queuedPop.
+	/// </summary>
+	private PopManager openPop(string uiname,object arg,bool takesTurn)
+	{
 		
 		if (model.GameManager.getInstance().globalListener != null) {
 			model.GameManager.getInstance().globalListener.setEnable(false);
@@ -199,6 +252,10 @@
 		mgr = window.GetComponent<PopManager>();
 		mgr.anchor=parent.transform;
 		mgr.uiname=uiname;
+		// Set before open, so that requests queued from inside open already wait for this one.
+		if (takesTurn) {
+			queuedPop=mgr;
+		}
 		mgr.open(arg);
 		popList.Add(mgr);
 		return mgr;
@@ -210,9 +267,11 @@
 	/// <summary>
 	/// Returns the match only when it is last in popList; otherwise it removes and destroys the
 	/// match and returns null, so asking for X in [X, Y] leaves [Y] before X is recreated.
-	/// </summary>
-	private PopManager checkAlreadyPopOpen(string name)
-	{
+	/// heldTurn tells whether the destroyed match was queuedPop, whose turn the new copy takes.
+	/// </summary>
+	private PopManager checkAlreadyPopOpen(string name,out bool heldTurn)
+	{
+		heldTurn=false;
 		int index=0;
 		foreach (PopManager pop in popList) {
 			if(pop.uiname.Equals(name))
@@ -222,6 +281,7 @@
 					return pop;
 				}
 				popList.Remove(pop);
+				heldTurn=(pop==queuedPop);
 				pop.destory(null);
 				return null;
 			}
@@ -231,7 +291,8 @@
 	}
 	
 	/// <summary>
-	/// uiname is used only to match the queue head and may differ from mgr's own name.
+	/// Closes mgr and opens the next queued request if nothing holds it back any more. The queue
+	/// goes by mgr alone; uiname decides nothing and is kept for the callers that pass it.
 	/// </summary>
 	public void closePopWindows(PopManager mgr,object arg,string uiname)
 	{
@@ -246,21 +307,12 @@
 		}
 
 
-		// The next queued pop-up opens only when the closed name matches the queue head.
-		if (popMenuCache.Count > 0) {
-			MenuPopProp mpp=popMenuCache.Peek();
-			if(mpp.uiname.Equals(uiname))
-			{
-				popMenuCache.Dequeue();
-				if(popMenuCache.Count>0)
-				{
-					mpp=popMenuCache.Peek();
-					// Opened without isInQueue because the request is already at the head; it is
-					// dequeued when it is closed in turn.
-					createPopWindows(mpp.uiname,mpp.arg);
-				}
-			}
-		}
+		// Compared by instance, because another open pop-up may carry the same name.
+		if (queuedPop == mgr) {
+			queuedPop=null;
+		}
+		// Also needed when mgr was outside the queue: the next request may have waited for it.
+		openNextQueued();
 		
 		if (popList.Count <= 0 && model.GameManager.getInstance().globalListener != null) {
 			model.GameManager.getInstance().globalListener.setEnable(true);
@@ -299,6 +351,7 @@
 			mi.mgr.destory(null);
 		}
 		popMenuCache.Clear();
+		queuedPop=null;
 		
 		menuList.Clear();
 		// Checked before popList is cleared, so the listener is re-enabled only if pop-ups were
